PlayPcm hands each chunk to the buffered provider byte for byte, whatever its length. If a decoder or network reader delivers a chunk that ends partway through an audio frame, everything queued after it is shifted by that many bytes. Every later sample is then read from the wrong bytes, so playback turns into loud noise or swapped channels until the buffer is cleared or playback restarts. Chunk boundaries should not matter: a frame split across two calls should play as one frame. A seek, clear or stop should drop any half frame still held back.

The engine builds its format as `new WaveFormat(sampleRate, bitsPerSample, channels)`, and the defaults are 44,100 Hz, 16 bits and 2 channels. One frame is therefore `_waveFormat.BlockAlign` bytes, which is 4 for the default format. PlayPcm checks only that the engine is playing, that a provider exists and that `count` is positive. It then passes `pcmData`, `offset` and `count` straight to `provider.AddSamples`. Nothing ties `count` to the frame size. The buffered provider is a plain byte queue, so it stores whatever it is given.

The renderer reads that queue in whole frames. It expects the first byte it reads to be the low byte of the left sample of a frame. After one call whose length is not a multiple of `BlockAlign`, that no longer holds for anything that follows. Take the default format and two calls of 4099 and 4097 bytes. Today the first call queues 1024 frames plus 3 stray bytes. The second call's data starts 3 bytes into a frame slot, so each later 16-bit sample is assembled from the high byte of one real sample and the low byte of the next. The result is full-scale noise rather than quiet audio. With an offset of 2 bytes the channels swap instead. The damage lasts until something empties the queue: the overflow clear above 400 ms, an explicit ClearBuffer, or Stop and Start.

Callers cannot always avoid this. PCM that arrives from a socket or a stream reader is cut wherever the transport chose to cut it, not at frame boundaries. The engine is the only place that knows the frame size. So the engine should make chunking harmless rather than rely on every producer to slice correctly.

I see three ways to do it. The first is to reject or truncate misaligned counts. Rejecting would break callers that work today. Truncating silently drops real audio, and it still leaves the next chunk starting in the middle of a frame. The second is to round down and ignore the remainder, which has the same flaw. The third is to hold back the trailing partial frame and complete it with the first bytes of the next call. Only the third keeps the byte stream continuous, so I take that one. The carry never needs more than `BlockAlign - 1` bytes. A scratch array of `BlockAlign` bytes, allocated once in the constructor, is enough, together with a count of how many of its bytes are filled.

The flow in PlayPcm becomes this. If a partial frame is pending, copy just enough bytes to fill it, up to what the call provides. If it is still not full, the call was tiny, so return. Otherwise queue the completed frame and advance `offset` and `count`. Then queue the largest frame-aligned run of what remains, and copy any leftover tail into the scratch array. For the 4099/4097 example, the first call queues 4096 bytes and holds 3. The second call takes 1 byte to finish the held frame, queues those 4 bytes, then queues its remaining 4096. Nothing is held afterwards. That makes 8196 bytes, exactly 2049 frames, with every frame boundary where the renderer expects it. A call of 2 bytes followed by a call of 1 byte queues nothing and holds 3. The next call of 1 byte or more completes the frame.

Threading needs care. PlayPcm deliberately runs without `_lock`. It reads `_waveProvider` once, while Stop, Start and ClearBuffer may run on other threads. The pending bytes are new shared state, so I guard them with a small separate lock. I do not reuse `_lock`, because PlayPcm would then contend with a Start that is busy setting up a device. Lock ordering stays simple. PlayPcm takes the pending lock and then, inside AddSamples, the provider's own lock. Stop holds `_lock` and briefly takes the pending lock, and PlayPcm never takes `_lock`. So no cycle can form.

A held half frame belongs to one particular provider. If Stop and Start run between two PlayPcm calls, the new provider starts empty, and prepending three bytes of the old stream would misalign it from its first byte. I therefore record which provider the held bytes were meant for. When PlayPcm sees a different provider, it discards the carry before doing anything else. This also covers the race where PlayPcm has already captured the old provider while Stop runs. Stop resets the carry as well, so nothing stale survives in the common case even before the next PlayPcm.

ClearBuffer is documented for seeks and track skips. After a seek, a held half frame is the tail of audio from the old position, so joining it to data from the new position would shift everything. ClearBuffer therefore empties the carry as well as the provider, and I extend its summary to say so.

The overflow trim stays as it is. When more than 400 ms is buffered, PlayPcm still calls `provider.ClearBuffer()` before adding new data. That drops only whole frames already queued. The held partial frame is the start of the very next frame in the incoming stream, so keeping it across the trim is correct. I move the trim inside the pending lock so that it happens in one consistent sequence with the additions that follow.

Callers with aligned data see no difference. The example program hands over a whole decoded buffer of 16-bit stereo, which is a multiple of 4 bytes. It goes out in a single AddSamples call of the same length as before. The media test starts the engine where no device is available, so `_isPlaying` stays false. Its `PlayPcm(new byte[16], 0, 16)` still returns at the first check without touching the new state. The method's signature, its early-return conditions and the 2-second capacity with overflow discarding are all unchanged.

One visible difference remains. A trailing 1 to `BlockAlign - 1` bytes is no longer queued immediately; it waits for the next call or is dropped by ClearBuffer or Stop. That is intended: those bytes could never be played correctly on their own. I mention it in the PlayPcm summary so that nobody is surprised that the queued byte count can lag the submitted count by less than one frame.

For tests, the most useful check drives the engine with a fake or captured provider, or compares BufferedBytes where a device exists. The 4099/4097 sequence should leave 8196 bytes queued. A 2-byte and then 1-byte sequence should leave 0 bytes queued, and after a 1-byte call it should leave 4. ClearBuffer between the 2-byte and the 3-byte call should leave 0 queued, with 3 bytes held. A Stop/Start between partial calls should likewise not add the stale bytes to the new provider. The existing device-less test already pins down that a stopped engine ignores input, and it should keep passing untouched.

No new imports are needed. `Buffer.BlockCopy`, `Math.Min` and `ReferenceEquals` all come from System, which the file already uses. The scratch array is sized from the immutable `_waveFormat` in the constructor, so it can be readonly. The counters and the provider reference are touched only under the pending lock.

@@ -20,6 +20,13 @@
         private bool _isMuted = false;
         private readonly object _lock = new();
 
+        // Holds the tail of a frame that was split across two PlayPcm calls, so that the
+        // provider only ever receives whole frames and stays frame-aligned.
+        private readonly object _pendingLock = new();
+        private readonly byte[] _pendingFrame;
+        private int _pendingCount;
+        private BufferedWaveProvider? _pendingProvider;
+
         /// <summary>
         /// Gets or sets the target output device ID. Empty string/null selects the system default audio endpoint.
         /// </summary>
@@ -73,6 +80,7 @@
         public AudioPlaybackEngine(int sampleRate = 44100, int channels = 2, int bitsPerSample = 16)
         {
             _waveFormat = new WaveFormat(sampleRate, bitsPerSample, channels);
+            _pendingFrame = new byte[_waveFormat.BlockAlign];
         }
 
         /// <summary>
@@ -148,28 +156,72 @@
 
         /// <summary>
         /// Feeds raw PCM16 audio samples to the native audio renderer.
+        /// Chunks need not end on a frame boundary: a trailing partial frame is held back and
+        /// completed by the next call, so the renderer always receives whole frames.
         /// </summary>
         public void PlayPcm(byte[] pcmData, int offset, int count)
         {
-            // Reads _waveProvider once without the lock; a concurrent Stop clears and drops it,
+            // Reads _waveProvider once without _lock; a concurrent Stop clears and drops it,
             // so samples added to the old provider are never played.
             var provider = _waveProvider;
             if (!_isPlaying || provider == null || count <= 0) return;
 
-            // If CPU scheduling delay causes buffer to grow too large (> 400ms), clear it to restore real-time sync instantly
-            if (provider.BufferedDuration > TimeSpan.FromMilliseconds(400))
-            {
-                provider.ClearBuffer();
-            }
-
-            provider.AddSamples(pcmData, offset, count);
-        }
-
-        /// <summary>
-        /// Clears buffered audio samples (e.g. upon seek or track skip).
+            int blockAlign = _waveFormat.BlockAlign;
+            lock (_pendingLock)
+            {
+                // A held partial frame from an earlier provider belongs to a stream that no
+                // longer plays; prepending it would misalign the new provider from its first byte.
+                if (!ReferenceEquals(_pendingProvider, provider))
+                {
+                    _pendingCount = 0;
+                    _pendingProvider = provider;
+                }
+
+                // If CPU scheduling delay causes buffer to grow too large (> 400ms), clear it to restore real-time sync instantly
+                if (provider.BufferedDuration > TimeSpan.FromMilliseconds(400))
+                {
+                    provider.ClearBuffer();
+                }
+
+                // Complete a frame split across the previous call before queuing anything new.
+                if (_pendingCount > 0)
+                {
+                    int take = Math.Min(blockAlign - _pendingCount, count);
+                    Buffer.BlockCopy(pcmData, offset, _pendingFrame, _pendingCount, take);
+                    _pendingCount += take;
+                    offset += take;
+                    count -= take;
+                    if (_pendingCount < blockAlign) return;
+
+                    provider.AddSamples(_pendingFrame, 0, blockAlign);
+                    _pendingCount = 0;
+                }
+
+                int wholeFrames = count - (count % blockAlign);
+                if (wholeFrames > 0)
+                {
+                    provider.AddSamples(pcmData, offset, wholeFrames);
+                }
+
+                int remainder = count - wholeFrames;
+                if (remainder > 0)
+                {
+                    Buffer.BlockCopy(pcmData, offset + wholeFrames, _pendingFrame, 0, remainder);
+                    _pendingCount = remainder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears buffered audio samples (e.g. upon seek or track skip), including any partial
+        /// frame held back from the last PlayPcm call.
         /// </summary>
         public void ClearBuffer()
         {
+            lock (_pendingLock)
+            {
+                _pendingCount = 0;
+            }
             _waveProvider?.ClearBuffer();
         }
 
@@ -232,6 +284,11 @@
                     // unplayable even if PlayPcm still holds the old provider.
                     _waveProvider?.ClearBuffer();
                     _waveProvider = null;
+                    lock (_pendingLock)
+                    {
+                        _pendingCount = 0;
+                        _pendingProvider = null;
+                    }
                     _isPlaying = false;
                     LogMessage?.Invoke("[AudioPlayback] Audio playback stopped.");
                 }
